A request to the results service can hang indefinitely. If the server accepts the connection but never answers, the completion event is never raised. Anything waiting on it, such as a UI controller or a test waiting for a reply, waits forever and never learns that something went wrong.

Callers need a way to say how long they are willing to wait for the server to answer. When that time passes, the request should be aborted and completed with an error that clearly reports a timeout. By default there is no limit, so requests behave as they do now.

Today `Execute` builds the uri, creates the `WebRequest` and calls `BeginGetResponse` with `WebResponseCallback`. It keeps nothing of the returned async result. Whatever happens next depends entirely on the server: the callback runs only when a response or a failure comes back. The catch in `WebResponseCallback` turns a `WebException` into a completed event carrying the error. A server that simply stays silent never produces that exception, so `GetRequestCompleted` is never raised.

The obvious candidate, the `Timeout` property on `WebRequest`, does not help. It applies only to the synchronous `GetResponse`, and this class works entirely with `BeginGetResponse`/`EndGetResponse`. The usual pattern for the asynchronous path is to watch the async result's wait handle with `ThreadPool.RegisterWaitForSingleObject` and call `Abort` on the request if the wait times out. Abort makes the pending `EndGetResponse` throw a `WebException`. That exception lands in the catch that already exists, so the completion path stays the one callers know.

I prefer this to a `System.Threading.Timer`. A registered wait is tied to the handle itself and fires its callback with `timedOut` false as soon as the response arrives. I never have to decide myself whether the timer raced the response. With `executeOnlyOnce` true it also cleans up after one firing. `WebResponseCallback` still calls `Unregister` when the response arrives, so a waiting registration does not linger once it is pointless.

The option is a public settable `ResponseTimeout` in milliseconds. I avoid the bare name `Timeout` because, once `System.Threading` is imported, a member of that name would hide `Timeout.Infinite` inside the class. The constructor sets it to `Timeout.Infinite`, and only values above zero register a wait. Zero and negative values therefore mean no limit. I leave the constructor's signature alone, so the existing `new GetRequest("skater_list.php", "", 4)` style calls and the subclasses calling `base.Execute()` keep working unchanged.

The error needs care. An aborted request normally surfaces as a `WebException` with status `RequestCanceled`, which would look like someone cancelled on purpose. So `TimeoutCallback` sets a private `TimedOut` flag before calling `Abort`. In the catch, when that flag is set, I replace the exception with a new `WebException` whose status is `WebExceptionStatus.Timeout` and whose message is "No response within N ms", keeping the original as the inner exception. Without a timeout the original exception is passed through exactly as before. `Execute` resets `TimedOut` together with the reply data and the decoder, so reusing an instance does not carry a stale flag into the next call.

Two examples. With the default (`ResponseTimeout` of -1) no wait is registered, and `TimedOut` stays false, so a reply or a 404 ends exactly as today. With `ResponseTimeout` set to 5000 and a server that never answers, today nothing happens at all. Under the new lines the wait times out after 5000 ms, `TimeoutCallback` sets the flag and aborts, and `EndGetResponse` throws. The handler then receives an empty reply with a `WebException` of status `Timeout` and the message "No response within 5000 ms".

There are a few edge cases to weigh. The response may arrive so fast that `WebResponseCallback` runs before `Execute` has stored `TimeoutWait`. In that case the callback sees null and skips the unregister. The wait then fires at once with `timedOut` false, and `TimeoutCallback` returns without touching the request. A late `Abort` can only come from a wait that actually timed out, meaning the handle was not signalled, meaning the response had not arrived. That leaves at most a narrow race at the very boundary, which I accept. The limit covers only the wait for the response headers, not the body. Once reading has begun, the existing `ReadCallback` error handling applies as before. I state this scope in the property's comment so nobody expects it to bound the whole download.

Beyond the new property, the private wait handle, the flag and the static `TimeoutCallback`, the file needs a `using System.Threading` for `ThreadPool`, `RegisteredWaitHandle`, `WaitOrTimerCallback` and `Timeout`. `Execute` keeps the `IAsyncResult` from `BeginGetResponse` instead of discarding it. The completion event is still raised on a thread-pool thread, as its comment already says, so callers that marshal to a dispatcher need nothing new.

A test should pin down both sides. First, a request with a small `ResponseTimeout` against an endpoint that never answers must complete within a bounded wait, with an error that is a `WebException` of status `Timeout`. Second, a request with the default setting against the normal list call must still deliver its reply with no error. The existing cases for an unknown call and for a one-byte buffer should keep passing untouched. That shows the error path for real HTTP failures still reports the original exception rather than a timeout.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Speedskating.SSRCApi
 {
@@ -65,6 +66,23 @@
         /// whole
         /// </summary>
         private Decoder ResponseDecoder { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait for the server to answer before the request is aborted and
+        /// completed with a timeout error; zero or less waits without limit. Only the wait for
+        /// the response is limited, not the reading of its data.
+        /// </summary>
+        public int ResponseTimeout { get; set; }
+
+        /// <summary>
+        /// Wait registered on the pending response, used to enforce ResponseTimeout
+        /// </summary>
+        private RegisteredWaitHandle TimeoutWait { get; set; }
+
+        /// <summary>
+        /// The pending request was aborted because ResponseTimeout elapsed
+        /// </summary>
+        private bool TimedOut { get; set; }
         #endregion Properties
 
 
@@ -83,6 +101,7 @@
             // Data accumulates across reads; Execute clears it, so each call gets its own reply.
             this.ResponseData = new StringBuilder(String.Empty);
             this.ResponseDecoder = Encoding.UTF8.GetDecoder();
+            this.ResponseTimeout = Timeout.Infinite;
         }
 
         /// <summary>
@@ -93,6 +112,7 @@
             // Start a new reply
             ResponseData.Clear();
             ResponseDecoder.Reset();
+            TimedOut = false;
 
             // Create uri
             Uri uri = new Uri((Environment.GetEnvironmentVariable("SSRC_API_URL") ?? baseUrl) + ApiCall + (!Parameters.Equals("") ? "?" + Parameters : ""));
@@ -101,7 +121,11 @@
             Request = WebRequest.Create(uri);
 
             // Begin get response
-            Request.BeginGetResponse(new AsyncCallback(WebResponseCallback), this);
+            IAsyncResult result = Request.BeginGetResponse(new AsyncCallback(WebResponseCallback), this);
+
+            // Abort the request if no response arrives in time
+            if (ResponseTimeout > 0)
+                TimeoutWait = ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), this, ResponseTimeout, true);
         }
 
         /// <summary>
@@ -112,6 +136,13 @@
         {
             // Get GetRequest
             GetRequest getRequest = (GetRequest)ar.AsyncState;
+
+            // The response has arrived or failed; the timeout no longer applies
+            if (getRequest.TimeoutWait != null)
+            {
+                getRequest.TimeoutWait.Unregister(null);
+                getRequest.TimeoutWait = null;
+            }
 
             try
             {
@@ -124,8 +155,26 @@
             {
                 if (e.Response != null)
                     e.Response.Close();
-                getRequest.OnGetRequestCompleted(new GetRequestCompletedArgs("", getRequest, e));
-            }
+                // An abort caused by the timeout is reported as a timeout, not a cancellation
+                WebException error = getRequest.TimedOut
+                    ? new WebException("No response within " + getRequest.ResponseTimeout + " ms", e, WebExceptionStatus.Timeout, null)
+                    : e;
+                getRequest.OnGetRequestCompleted(new GetRequestCompletedArgs("", getRequest, error));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the response arrives or ResponseTimeout elapses;
+        /// only a timeout aborts the request, which then completes through WebResponseCallback.
+        /// </summary>
+        private static void TimeoutCallback(object state, bool timedOut)
+        {
+            if (!timedOut)
+                return;
+
+            GetRequest getRequest = (GetRequest)state;
+            getRequest.TimedOut = true;
+            getRequest.Request.Abort();
         }
 
         private static void ReadCallback(IAsyncResult ar)
